When a player's renderer asks for a weapon whose textures are still loading, it is given the null texture and stays that way until someone asks again, so the weapon remains invisible unless every caller keeps polling. The library should remember such a request and put in the real weapon by itself during its regular update once loading finishes. Only the renderer's latest request may count, and a request for a type that isn't being tracked should not be waited for. Callers should also be able to ask whether a renderer is still waiting, and to call the wait off.

`SetPRCWeapon` has two outcomes today. If the type has a manager and its `bLoaded` is true, the manager inserts its textures into the renderer. Otherwise the renderer gets the null texture through `WeaponAssetLoader.SetPRCWeaponToNullTex`, and the request is forgotten. The comment above the condition admits as much: a later call is needed to put in the real one. The method returns nothing, so a caller isn't even told which of the two happened.

That leaves the duty to finish the job with every caller, although the library is the one that holds the managers and can read `bLoaded` directly. It also has an `Update` method, which is a natural place to notice that a load has finished. So I want the library to keep the unfinished request and complete it there.

The record I need is small: for each renderer, the type it last asked for. A dictionary keyed by `PlayerRenderComponent` fits better than a list of pairs, because a renderer shows one weapon at a time and a newer request has to replace the older one. With a list, a player who switches weapons quickly could leave two entries behind, and whichever was served last would win. With the dictionary, the indexer assignment overwrites and the question never comes up.

Take a renderer that asks for weapon A while A has a manager with `bLoaded` false. Under the present lines it gets the null texture, and when A finishes loading nothing further happens to it. Under the new lines it gets the same null texture at once and is recorded with A. The first `Update` that sees `bLoaded` true for A calls `InsertIntoPRC` on that renderer and forgets the entry.

Now let the same renderer ask for A while it is loading, and then for B, which is already loaded. B goes in immediately, as it does today. The wait for A has to end at that moment, or A would replace B when its load completes. So the loaded branch also removes the renderer from the waiting entries. The other branch does likewise when the type has no manager at all: the renderer gets the null texture and any earlier wait is dropped, since that newer request is the one that counts.

I considered waiting for untracked types too, in case `LoadAssets` is called afterwards. I decide against it, because a type without a manager may never get one, and the entry would then hold a renderer for no purpose. Waiting only where a manager exists ties each entry to a load that has been started. If the manager disappears from the dictionary before the renderer is served, the next pass drops the entry without inserting anything, so the renderer simply keeps the texture it has.

The waiting renderers must be served on every call to `Update`, not inside the block that runs when `iNextCheckAt` reaches zero. That counter is reset to 300, so tying the two together could leave a weapon invisible for up to 300 calls after its textures are ready. I place the work ahead of the countdown, which itself stays as it is. The cost is low: with nobody waiting, the helper returns after checking a count, before it allocates a list. Finished renderers are collected during the loop and removed after it, because the dictionary can't be changed while it is being enumerated.

Loading probably finishes on another thread, so `bLoaded` may turn true between the first condition and the check for a manager in the other branch. That is harmless: the renderer is recorded as waiting and the next `Update` serves it. The insertion happens wherever `Update` is called, which is probably the same thread that calls `SetPRCWeapon`, though that still has to be checked.

One situation can't be detected from inside the library. Code that changes a waiting renderer's weapon textures by some other route would see them replaced when the load completes. For that I add `CancelWaitingPRC`, which forgets the wait and leaves the renderer's current textures alone; it also suits a renderer that is being discarded. `IsPRCWaiting` tells a caller whether the null texture is only temporary. The game keeps the library in a public field and builds it from its content manager, and neither needs to change. A caller that already asks again after loading still works too: its call inserts the weapon and clears any wait.

Tests should pin down that a renderer asking during a load receives the weapon on the first `Update` after `bLoaded` becomes true, without a second request. They should also cover the switch from A to B, both with B loaded and with B still loading, and check that A never shows up late. Further cases are a request for an untracked type, which must leave `IsPRCWaiting` false, a cancelled wait, which must insert nothing, and a manager removed during the wait, which must end it quietly.

@@ -20,6 +20,12 @@
         /// </summary>
         protected Dictionary<SoG.ItemCodex.ItemTypes, WeaponContentManager> denxWeaponContentManagers = new Dictionary<SoG.ItemCodex.ItemTypes, WeaponContentManager>();
 
+        /// <summary>
+        /// Renderers that got the null texture because their weapon was still loading, each with the
+        /// type it asked for last. Update gives them the real textures.
+        /// </summary>
+        private Dictionary<PlayerRenderComponent, SoG.ItemCodex.ItemTypes> dxenWaitingPRCs = new Dictionary<PlayerRenderComponent, SoG.ItemCodex.ItemTypes>();
+
         public WeaponAssetLibrary(ContentManager Content)
         {
             //Create content manager we'll use to spawn smaller content managers for individual weapons
@@ -119,15 +125,30 @@
         public void SetPRCWeapon(PlayerRenderComponent PRC, SoG.ItemCodex.ItemTypes enType)
         {
             // While loading is still under way, or the type has no manager, the renderer gets the
-            // null texture. A later call is needed to put in the real one.
+            // null texture. In the first case Update puts in the real one when loading is done.
+            // Only the latest request counts, so every call replaces or ends an earlier wait.
             if (denxWeaponContentManagers.ContainsKey(enType) && denxWeaponContentManagers[enType].bLoaded) //If you need it, it's already loaded, so you don't have to wait.
             {
                 denxWeaponContentManagers[enType].InsertIntoPRC(PRC);
+                dxenWaitingPRCs.Remove(PRC);
             }
             else
             {
                 WeaponAssetLoader.SetPRCWeaponToNullTex(PRC);
-            }
+
+                if (denxWeaponContentManagers.ContainsKey(enType))
+                    dxenWaitingPRCs[PRC] = enType;
+                else
+                    dxenWaitingPRCs.Remove(PRC);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of a renderer whose weapon is still loading. Its current textures are kept.
+        /// </summary>
+        public void CancelWaitingPRC(PlayerRenderComponent PRC)
+        {
+            dxenWaitingPRCs.Remove(PRC);
         }
 
         #region(Asking Questions)
@@ -147,6 +168,14 @@
             return lenToReturn;
         }
 
+        /// <summary>
+        /// Returns true if the renderer has the null texture only until its weapon is loaded.
+        /// </summary>
+        public bool IsPRCWaiting(PlayerRenderComponent PRC)
+        {
+            return dxenWaitingPRCs.ContainsKey(PRC);
+        }
+
         #endregion
 
         #region(Load Management)
@@ -158,6 +187,9 @@
 
         public void Update()
         {
+            // Done on every call, so a weapon shows up as soon as it is loaded.
+            ServeWaitingPRCs();
+
             iNextCheckAt--;
             if (iNextCheckAt <= 0)
             {
@@ -182,6 +214,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts every weapon that has finished loading into the renderers waiting for it. A wait
+        /// also ends, without an insert, if the manager is gone.
+        /// </summary>
+        private void ServeWaitingPRCs()
+        {
+            if (dxenWaitingPRCs.Count == 0)
+                return;
+
+            // Collected first and removed afterwards, as in Update.
+            List<PlayerRenderComponent> lxDone = new List<PlayerRenderComponent>();
+
+            foreach (KeyValuePair<PlayerRenderComponent, SoG.ItemCodex.ItemTypes> kvp in dxenWaitingPRCs)
+            {
+                bool bHasManager = denxWeaponContentManagers.ContainsKey(kvp.Value);
+                if (bHasManager && !denxWeaponContentManagers[kvp.Value].bLoaded)
+                    continue;
+
+                if (bHasManager)
+                    denxWeaponContentManagers[kvp.Value].InsertIntoPRC(kvp.Key);
+                lxDone.Add(kvp.Key);
+            }
+
+            for (int i = 0; i < lxDone.Count; i++)
+                dxenWaitingPRCs.Remove(lxDone[i]);
+        }
         #endregion
     }
 }
